The road item tests only see whether the skier touched an item through what the item does to it. Where nothing should happen, as with the saw that is "passed by", a test passes just as well if the item was never in the way. I want the tests to be able to say how often the skier came into contact with an item, and to use that for the pads, the saw, items lying beside the skier's line, and items met again on a second lap. An item pooled while touched should also not be told late that the skier left it.

Ride stands in for the engine here. After every step it compares the bounds of the skier's controller with each item's colliders and sends the messages a real contact would cause. It knows exactly when a contact begins, but it keeps that to itself. The only trace is the touching set, which holds the triggers the skier is in right now, and which exists to decide between an enter and an exit message.

So a test has to infer contact from an effect. That works for a pad that changes a flag, but it is weak for an item whose correct effect is nothing. The saw is the clearest case: the test rides two metres beyond it and asserts that the state is not HitWall. If the saw were laid ten metres to the side by mistake, or left off the road, that assertion would still hold.

What I want is a record of contacts that a test can query by item id. A string list called touched, with a small Touches(id) counter over it, is enough. xUnit makes a new instance of the class for every test, so an instance field starts empty each time and needs no reset in Dispose.

The obvious shortcut is to record at the point where touching.Add succeeds. That covers triggers only. A solid collider takes the other branch, which sends OnControllerColliderHit on every overlapping frame and never enters the set. Recording there without any memory would count a three-frame push as three touches.

Putting solid colliders into touching as well would be worse. The exit branch does not look at isTrigger, so a solid collider the skier leaves would start getting OnTriggerExit, a message it does not get today. There is also the case of a collider that starts solid and becomes a trigger during contact: it would already be in the set and would lose the OnTriggerEnter it gets now.

I therefore keep a second set, contacts, used only for counting. If the collider is not inside, it is dropped from the set; if it is inside and newly added, the item's id goes into touched. This happens before the message branches and does not affect them. A three-frame push against a crate gives one entry, and so does a collider that switches from solid to trigger halfway. A collider that is disabled and then enabled again while the skier is still in it counts twice, which I think is right, since it is a new contact.

Writing this exposes a gap in touching. The loop walks only what FindObjectsOfType returns, which should be active items. When an item goes back to the pool during contact, its collider stays in the set, because nothing visits it any more. When the same object is laid again further on, it is found outside the skier, touching.Remove succeeds, and both sides get an OnTriggerExit long after the fact. The engine does not send an exit when an object is deactivated, so this is an artefact of the simulation.

For a bomb on a two-lap road this goes as follows. On the first lap its collider enters touching and the bomb is pooled. Under the present lines, if the pool hands out the same bomb for the second lap, the first thing it hears is an exit from lap one, and only later the new enter. With the new lines both sets are pruned right after each step, so the second lap brings an enter without a stale exit before it. If an item were laid again directly under the skier, the present lines would swallow its enter altogether, and pruning settles that case too.

The pruning test is a tiny predicate, Gone: the collider is destroyed, or its object is not active in the hierarchy. I check for destruction first, because asking a destroyed collider for its game object may throw. A collider that is merely disabled is not gone in this sense; the loop still visits it, sees it as not inside, and sends the exit as it does today.

With the counter in place, the existing tests can say more. The speed pad, slow pad and accelerator must each have been touched exactly once by the time the skier sprints. I check that there and not at the end of the test, because the warp that follows may carry the skier far along the road, and I do not want the count to depend on how far. The saw gets Touches("saw") equal to 1: on the line as laid, that holds; moved to Lane - 10, the count is 0 and the test fails, where today it passes.

The counter also makes a negative test worthwhile. I lay an accelerator, a warp gate, a jaw, spikes and a wall ten metres to the side, each box six metres wide, so the nearest edge is seven metres from the skier's line. After passing them all, every count must be 0, the speed-up type NONE and warpHit false. Zeros alone could also mean a broken recorder, so the same test ends with a second accelerator on the line, which must bring its count to 1 and set SPRINTING.

While riding past the items at the side, I assert that the state is neither HitWall nor Sprinting, not that it equals Sliding. The point is that the items leave the skier alone, and insisting on one exact state would tie the test to the shape of the road. I also begin these items in the third chunk and check the state only from there, since the run opens with a sprint that should be over by then.

The other new test takes two laps with a crate and a bomb, one solid and one a trigger, both pooled when touched. Each count must be 1 when the first lap ends and 2 when the second does, and the road's end must match. This pins that pooled items are met again and that a contact is counted once per lap. It does not observe the stale exit directly, because neither item shows whether it received one; that part rests on the pruning itself. It also relies on the bomb and crate becoming touchable again when relaid, which the pool probably ensures but which the first run has to confirm.

Racing over two laps means changing levelRoundTotal on the shared level and remembering the old value. The shift pad test does that inline in three lines. Since a second test now needs it, I move it into RaceLaps, which fills the same lapsLevel and oldLaps fields, so whatever restores them goes on working from the same values. The shift pad test also gains a check that the road's end was touched twice when the second lap is counted, tying the lap counter to real contacts.

@@ -23,7 +23,9 @@
     readonly int oldBullet;
     DataLevelVO lapsLevel;
     int oldLaps;
-    readonly HashSet<Collider> touching = new HashSet<Collider>();
+    readonly HashSet<Collider> touching = new HashSet<Collider>();      // the triggers the skier is in
+    readonly HashSet<Collider> contacts = new HashSet<Collider>();      // all the colliders it overlaps, solid ones too
+    readonly List<string> touched = new List<string>();                 // the ids of the items touched, one per contact
     PlayerAvatar player;
 
     public TrackItemTests()
@@ -191,10 +193,15 @@
         for (int frame = 0; frame < maxFrames; frame++)
         {
             EngineHost.Step();
+            // an item gone to the pool is no longer touched: laid again further on, it must not be told of an old exit
+            touching.RemoveWhere(Gone);
+            contacts.RemoveWhere(Gone);
             foreach (BaseItem item in Object.FindObjectsOfType<BaseItem>())
                 foreach (Collider c in item.GetComponentsInChildren<Collider>())
                 {
                     bool inside = c.enabled && body.enabled && body.bounds.Intersects(c.bounds);
+                    if (!inside) contacts.Remove(c);
+                    else if (contacts.Add(c)) touched.Add(item.itemId);
                     if (inside && !c.isTrigger)
                         player.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(c, player.trans.position), SendMessageOptions.DontRequireReceiver);
                     else if (inside && touching.Add(c))
@@ -214,6 +221,20 @@
     }
 
     bool RideTo(float z) { return Ride(() => player.trans.position.z >= z); }
+
+    static bool Gone(Collider c) { return !c || !c.gameObject.activeInHierarchy; }
+
+    // how often the skier came into contact with the items of an id, by a trigger or a solid collider: a contact counts
+    // once however many frames it lasts
+    int Touches(string id) { return touched.FindAll(t => t == id).Count; }
+
+    // the started level raced over a number of laps (Dispose puts its own number back)
+    void RaceLaps(int laps)
+    {
+        lapsLevel = LevelMgr.instance.currLevelVO;
+        oldLaps = lapsLevel.levelRoundTotal;
+        lapsLevel.levelRoundTotal = laps;
+    }
 
     [Fact]
     public void PickupsAndPadsChangeTheSkiersCountersAndFlagsOnce()
@@ -276,6 +297,8 @@
         Assert.Equal(SpeedUpType.SPRINTING, flags.speedUpType);
         Assert.InRange(flags.acceleratorTime, 4.8f, 5f);
         Assert.True(Ride(() => player.avatarStateMachine.GetCurrentState() == ActionCode.Sprinting, 5));
+        // each pad was crossed in one contact
+        foreach (string id in new[] { "speedUp", "speedDown", "accelerator" }) Assert.Equal(1, Touches(id));
 
         // an energy can: +20 energy on the frame the skier reaches it (less that frame's drain), then gone a second
         float energy = flags.energy;
@@ -528,6 +551,7 @@
         // the saw is passed by; the wall, jaw, pendulum, spikes, wrecking ball, slide trap and penguin bomb each throw
         // the sliding skier
         Assert.True(RideTo(Z(1, 0.9f) + 2f));
+        Assert.Equal(1, Touches("saw"));        // it was in the skier's way, and did nothing to it
         Assert.NotEqual(ActionCode.HitWall, State());
         foreach (float z in new[] { Z(2, 0f), Z(2, 0.6f), Z(3, 0.2f), Z(3, 0.8f), Z(4, 0.4f), Z(5, 0f), Z(5, 0.6f) })
         {
@@ -546,6 +570,74 @@
         Assert.True(Ride(() => player.flags.touchedByLava));
         Assert.Equal(AvatarDeathType.Lava, player.flags.deathType);
         Assert.Equal(Mathf.Abs(lava.trans.position.y - player.physics.lastChunkBelowHitInfo.hitPoint.y) + 4f, player.flags.deathCamVerticalInitialDistance, 3);
+    }
+
+    [Fact]
+    public void PadsAndTrapsBesideTheSkiersLineLeaveItAlone()
+    {
+        const float aside = Lane - 10f;          // the items reach 3 m to each side: 7 m short of the skier's line
+        Vector3 wide = new Vector3(6f, 2f, 1f);
+        Ship(new[]
+            {
+                Solid<ItemAccelerator>("accelerator", wide),
+                Solid<ItemWarp>("warp", wide),
+                Solid<ItemTrapJaw>("jaw", wide, (item, p) => { item.leftJaw = Part(p, "left"); item.rightJaw = Part(p, "right"); }),
+                Solid<ItemTrapSpiker>("spikes", wide, (item, p) => item.spikes = Part(p, "spikes")),
+                Solid<ItemPlatformStatic>("wall", wide, colliderName: "SelfBox", trigger: false),
+            },
+            At("accelerator", 2, 0.2f, aside), At("warp", 2, 0.4f, aside), At("jaw", 2, 0.6f, aside),
+            At("spikes", 2, 0.8f, aside), At("wall", 3, 0.1f, aside), At("accelerator", 3, 0.5f));
+        Start();
+        AvatarFlags flags = player.flags;
+        ActionCode State() => player.avatarStateMachine.GetCurrentState();
+
+        // the skier passes them all: not sped up, not warped, not thrown
+        foreach (float z in new[] { Z(2, 0.2f), Z(2, 0.4f), Z(2, 0.6f), Z(2, 0.8f), Z(3, 0.1f) })
+        {
+            Assert.True(RideTo(z + 3f));
+            Assert.NotEqual(ActionCode.HitWall, State());
+            Assert.NotEqual(ActionCode.Sprinting, State());
+        }
+        foreach (string id in new[] { "accelerator", "warp", "jaw", "spikes", "wall" }) Assert.Equal(0, Touches(id));
+        Assert.Equal(SpeedUpType.NONE, flags.speedUpType);
+        Assert.False(flags.warpHit);
+
+        // the same accelerator laid on its line is touched, and sprints it
+        Assert.True(RideTo(Z(3, 0.5f) + 1f));
+        Assert.Equal(1, Touches("accelerator"));
+        Assert.Equal(SpeedUpType.SPRINTING, flags.speedUpType);
+    }
+
+    [Fact]
+    public void ItemsPooledWhenTouchedAreLaidAndTouchedAgainOnTheNextLap()
+    {
+        Ship(new[]
+            {
+                Solid<ItemBreakable>("crate", new Vector3(2f, 2f, 2f), trigger: false),
+                Solid<ItemBomb>("bomb", new Vector3(1f, 1f, 1f), (item, p) => item.model = p.transform.Find("model").gameObject),
+                Solid<ItemRoadEnd>("roadEnd", new Vector3(34f, 4f, 1f)),
+            },
+            At("crate", 2, 0.2f), At("bomb", 2, 0.5f), At("roadEnd", 3, 0.9f));
+        Start();
+        RaceLaps(2);
+        AvatarFlags flags = player.flags;
+        ItemBreakable crate = Placed<ItemBreakable>("crate", Z(2, 0.2f));
+        ItemBomb bomb = Placed<ItemBomb>("bomb", Z(2, 0.5f));
+
+        // the first lap: the crate and the bomb go to the pool on the skier's touch
+        Assert.True(Ride(() => crate.inPool));
+        Assert.Equal(1, Touches("crate"));
+        Assert.True(Ride(() => bomb.inPool));
+        Assert.Equal(1, Touches("bomb"));
+
+        // each lap's end finds one more contact with each of them
+        for (int lap = 1; lap <= 2; lap++)
+        {
+            Assert.True(Ride(() => flags.levelRoundCount == lap));
+            Assert.Equal(lap, Touches("crate"));
+            Assert.Equal(lap, Touches("bomb"));
+            Assert.Equal(lap, Touches("roadEnd"));
+        }
     }
 
     // a rail the level editor laid along the track: its path's points (the curve runs from the second to the last but
@@ -624,9 +716,7 @@
         Start();
         AvatarFlags flags = player.flags;
         GameView hud = GameView.instance;
-        lapsLevel = LevelMgr.instance.currLevelVO;      // the level raced over two laps
-        oldLaps = lapsLevel.levelRoundTotal;
-        lapsLevel.levelRoundTotal = 2;
+        RaceLaps(2);
         // the level's lesson, as its push rows set it: on a poster's touch, push 701 (pause the game)
         PortMgr.portGame.PlayerCallPushSetTeach(true);
         PortMgr.portGame.PlayerCallPushSetHitPush(701);
@@ -657,6 +747,7 @@
 
         // the second ends the skier's race
         Assert.True(Ride(() => flags.levelRoundCount == 2));
+        Assert.Equal(2, Touches("roadEnd"));        // one contact a lap
         Assert.True(Ride(() => VersusMgr.instance.GetState() == VersusState.end, 10));
         Assert.Equal(ActionCode.VersusFinished, player.avatarStateMachine.GetCurrentState());
         Assert.True(LevelMgr.instance.levelFlags.isLevelRoadEnd);
